The test plug-in asks to be closed while it is still starting, every time. A real plug-in normally asks much later, when the user shuts its window, and no test can reproduce that today. An engine that honoured the close request only during start-up would pass unnoticed. Let the test plug-in make its request after it has started, and cover two cases: the request reaches the host at the moment it is made, and a plug-in that the host closes first is not also reported as asking. Tests that rely on the immediate request must behave as before.

TestPlugin.InitializePlugin records "init" and then calls pluginCloseAction(this) straight away. There is no other path through a successful start, so every test that starts this plug-in gets its close request inside the InitializePlugin call. That is a convenient way to prove that the action is wired up, but it is the least realistic moment for it. A general plug-in with a window asks to be closed when the user closes that window, long after start-up has returned.

The gap matters because the two moments can fail differently. An engine wrapper could hand over an action that only works while it is starting the plug-in, or could drop its reference to the host's callback once InitializePlugin returns. With the present TestPlugin such a wrapper looks correct, since the one request it ever sees arrives while everything is still in place. I have no sign that the engine has this fault; the point is that nothing driven through this plug-in would show it.

The class already has a pattern for varying its behaviour: the static FailToStart flag, which the test class constructor sets back to false. I follow it with a second flag, CloseOnEvent. A static is needed because the engine creates the instances itself, so a test has no object on which to set a property beforehand. A second plug-in class would be the other obvious route, but the engine lists the plug-ins it finds in the folder, and another public implementation in this assembly would probably show up there and upset checks that expect a single one.

For the trigger I use OnEvent. It is a call the test can already make through the engine at a time of its choosing, so the later request needs no timer, thread or window and stays deterministic. When the flag is set, InitializePlugin stores the action in an instance field instead of calling it. OnEvent records the event name first, then takes the stored action, clears the field and invokes it. Clearing it first means one request per start, so a second event does not ask again. The field belongs to the instance because the request has to come from the plug-in that was started, not from whichever one was constructed first.

Take a start followed by MusicStopped. Under the present lines the host's list already holds "Test plug-in" when InitializePlugin returns, and the event adds only "MusicStopped" to Calls. With CloseOnEvent set, the list is empty after InitializePlugin and holds "Test plug-in" only after the event. The new test checks the list at both points, because checking only at the end could not tell a late request from an early one. It then closes the plug-in and expects "ctor", "ctor", "init", "MusicStopped", "close", so a plug-in that has asked is still closed by the host.

The second case is a host that closes the plug-in before any event arrives. Here the stored action is never called, so Calls should read "ctor", "ctor", "init", "close" and the host's list should stay empty. While the request always comes during start, this cannot be checked cleanly: the list already has its one entry, and an engine that reported a plug-in again on Close but filtered out duplicates would look the same. With no earlier request, any entry in the list can only have been put there by the engine.

The flag is static and outlives each test instance, so the constructor must reset it next to FailToStart; otherwise a test that needs the immediate request would depend on which test ran before it. The comment at the top says that the constructor resets the failure flag and lists what the tests cover, so both statements need to follow the change.

With CloseOnEvent left at false, InitializePlugin still calls the action right after recording "init", the stored field stays null, and OnEvent only records the event name. FailToStart is still checked first, so a failing start throws before either branch is reached. The two expected call sequences rest on the engine constructing the plug-in once for listing and once for starting, and on its passing Close through after a request; I expect both to hold, but running the new tests is what confirms it.

@@ -2,9 +2,9 @@
  * Builds a throwaway plug-ins folder for each test and points the engine at it. The test class
  * serves as the engine's settings through PluginsPath. TestPlugin records every constructor and
  * method call in a static list, so each test can compare the exact order of calls. The constructor
- * resets that list and the failure flag because static state outlives each test instance. The
- * tests cover listing and lifecycle, a plug-in that throws on start, a missing folder and a file
- * that is not an assembly.
+ * resets that list and both flags because static state outlives each test instance. The tests
+ * cover listing and lifecycle, a plug-in that asks to be closed after it has started, a plug-in
+ * that throws on start, a missing folder and a file that is not an assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
                 File.Copy(assembly.Location, Path.Combine(_folder, Path.GetFileName(assembly.Location)));
             TestPlugin.Calls.Clear();
             TestPlugin.FailToStart = false;
+            TestPlugin.CloseOnEvent = false;
         }
 
         /// <summary>
@@ -77,6 +78,40 @@
             // TestPlugin calls the close action with itself during init, so its Name ends up in
             // closed.
             Assert.Equal(new[] { "Test plug-in" }, closed);
+        }
+
+        [Fact]
+        public void PluginThatAsksToCloseAfterStarting_IsReportedAtThatMoment()
+        {
+            PluginsPath = _folder;
+            TestPlugin.CloseOnEvent = true;
+            var plugin = new ImGeneralPluginEngine(this).AvailablePlugins.Single();
+
+            var closed = new List<string>();
+            plugin.InitializePlugin(null, p => closed.Add(p.Name));
+            // Started, but the plug-in has not asked for anything yet.
+            Assert.Empty(closed);
+
+            plugin.OnEvent(NeonScriptEventTypes.MusicStopped);
+            Assert.Equal(new[] { "Test plug-in" }, closed);
+
+            plugin.Close();
+            Assert.Equal(new[] { "ctor", "ctor", "init", "MusicStopped", "close" }, TestPlugin.Calls);
+        }
+
+        [Fact]
+        public void PluginClosedByTheHostFirst_IsNotReportedAsAskingToClose()
+        {
+            PluginsPath = _folder;
+            TestPlugin.CloseOnEvent = true;
+            var plugin = new ImGeneralPluginEngine(this).AvailablePlugins.Single();
+
+            var closed = new List<string>();
+            plugin.InitializePlugin(null, p => closed.Add(p.Name));
+            plugin.Close();
+
+            Assert.Equal(new[] { "ctor", "ctor", "init", "close" }, TestPlugin.Calls);
+            Assert.Empty(closed);
         }
 
         [Fact]
@@ -119,6 +154,14 @@
         internal static readonly List<string> Calls = new List<string>();
         internal static bool FailToStart;
 
+        /// <summary>
+        /// When set, the plug-in asks to be closed on its first event instead of during init, as
+        /// one does whose window the user closes later.
+        /// </summary>
+        internal static bool CloseOnEvent;
+
+        private Action<IImGeneralPlugin> _heldCloseAction;
+
         public TestPlugin()
         {
             Calls.Add("ctor");
@@ -134,11 +177,21 @@
             if (FailToStart)
                 throw new InvalidOperationException("no window");
             Calls.Add("init");
-            pluginCloseAction(this);
+            if (CloseOnEvent)
+                _heldCloseAction = pluginCloseAction;
+            else
+                pluginCloseAction(this);
         }
 
         public void ClosePlugin() => Calls.Add("close");
 
-        public void OnEvent(NeonScriptEventTypes eventType) => Calls.Add(eventType.ToString());
+        public void OnEvent(NeonScriptEventTypes eventType)
+        {
+            Calls.Add(eventType.ToString());
+            // Cleared before the call, so later events do not ask again.
+            var closeAction = _heldCloseAction;
+            _heldCloseAction = null;
+            closeAction?.Invoke(this);
+        }
     }
 }
